When an SSD has several problems at once, the life hint sent to the upgrade guide is cut at a fixed length. The cut falls in the middle of a sentence and drops the closing note that this is only reference information. It can also remove the most serious finding, such as an exhausted NVMe life indicator, because that finding comes last. An over-long hint should keep whole sentences, favour the most serious findings and always end with the closing note. Other over-long free text should end at a sentence boundary where practical. Text that already fits must not change.

BuildSsdLifeHint collects warning sentences in a fixed order: SMART status, power-on hours, power cycles, write volume and NVMe Percentage Used. It then adds a closing part and joins everything with "。". The result goes through TruncateForUrl, which keeps 179 characters plus "…" when the text is longer than 180. So position alone decides what survives. The order is good for reading but poor as a ranking, because the reading of 255 or more, where the drive reports its life indicator at the top of the scale, is always last before the closing part.

A concrete input shows the damage. Take a drive whose health is "warn", with 10000 power cycles, writes at or above a positive official TBW, Percentage Used at 255 and few power-on hours. The sentences are 69, 49, 74 and 64 characters long and the closing part is 16, which with four separators makes 276. The present cut at 179 falls inside the write-volume advice, just after "早めの換装". The NVMe sentence is missing completely, and so is the statement that all of this is only reference information from the time of the scan.

Raising MaxUrlTextLength would be the smallest change, but it only moves the problem. The limit exists to keep the query short, and Japanese text grows a lot when it is percent-encoded. Reordering the sentences by severity before the cut would save the NVMe finding, but it would still end in half a sentence and lose the closing note. It would also change the order of hints that fit today. I want every hint within the limit to come out exactly as it does now.

The existing wording offers a better handle. Almost every warning is two sentences inside one string: a statement of what was read, then advice. The only exception is the text for 50000 hours or more, which is a statement without advice. If I store the two halves separately, I can shorten a finding without inventing any wording. So each finding becomes a small record with a severity, a statement and optional advice, split exactly at the "。" that is in the string today.

For severity, three ranks are enough. Critical is for cases where the drive itself reports trouble: health "warn" and Percentage Used of 255 or more. Elevated covers "caution", 50000 hours or more, writes at or above the upper threshold, and Percentage Used from 70 through 254. Minor covers 25000 hours or more, the power cycle count and the middle write-volume band. The ranks only affect what is kept when space runs out. They do not alter any threshold or any text.

The composition works in two passes over the findings, ordered from most to least severe. It first reserves room for the closing part, then accepts statements while they fit, then spends what remains on advice. Afterwards it writes the accepted pieces in the original collection order. I put all statements ahead of any advice because a dropped statement hides a finding entirely, while much of the advice says the same thing, namely to keep backups. The cost is that advice for a critical finding can give way to the short statement of a minor one, and I accept that.

For the drive above, the statements are 30, 11, 29 and 42 characters. With one separator each and the closing part they take 132, which leaves 48. The advice for the "warn" status costs 39 including its separator, so it is kept and 9 remain. The other advice costs 22, 45 and 38, so none of it fits. The new hint is 171 characters long, contains all four statements and the backup advice, and ends with the closing note.

A drive with nothing but 10000 power cycles shows the opposite case. Today it gets the 49-character sentence, a separator and the closing part, 66 characters in total. Under the new lines the statement and advice are both accepted and joined with the same "。", so the string is identical. The same holds for every combination that fits, because the cost of each piece counts its separator exactly and the pieces are written in the old order.

Dropping whole statements has to remain possible, although it is rare. If all five findings are present at their highest level, the hours statement is 38 characters plus the formatted duration. With a duration of sixteen characters, the statements and closing part come to 187, slightly over the limit. The power cycle statement is then the one that goes, since it is the only Minor finding and is considered last. A statement that does not fit is skipped without ending the loop, so a shorter one of lower rank can still use the space.

Equal ranks need a defined result as well. OrderByDescending in LINQ is a stable sort, so findings of the same severity keep their collection order and the earlier one gets the first claim on space. That makes the output predictable for a given scan. It does need the System.Linq import, which I prefer to a hand-written loop over the severity values.

The hint is not the only text that TruncateForUrl handles; it probably also shortens scan summaries and advice written elsewhere. For those I have no findings to rank, but I can cut at the last sentence end within the first 179 characters. Sentence ends are "。", "！", "？" and an ASCII full stop followed by a space. The space requirement keeps a decimal such as "15.8" from being taken for one. The "…" stays at the end, so the reader can still see that something is missing.

A cut at a sentence end must not throw away most of the text. If the only full stop is after ten characters, the rest may be one long sentence that is worth showing in part. I therefore accept the sentence end only when at least 90 characters remain, half of the limit, and otherwise cut at 179 as now. A text with its last full stop at position 120 becomes 121 characters including "…". This means the result of a shortened text is no longer always exactly 180 characters, so the comment on MaxUrlTextLength has to change with it.

Little else has to move. The caller can keep passing the hint through TruncateForUrl, which then only collapses whitespace because the length is already within bounds. The reassuring text for a good drive and the null result when nothing was read stay on their own branch before the composition. The signature of BuildSsdLifeHint also stays, and the windows that open the SSD and memory guides are not affected beyond receiving better text.

Tests can go through BuildSsdGuideParams, which a test already calls with just a scan. One should build the four-finding drive above and check that ssd_life_hint is at most 180 characters, contains the 255% statement and ends with the closing part. Another should pin the exact string for the power cycle case, so that hints that fit cannot drift. For other free text, one input should have a sentence end beyond 90 characters and one only an early sentence end, because these take different paths.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -23,10 +24,25 @@
     /// </summary>
     private const string BaseUrl = "https://guide.example/upgrade-guide/";
     /// <summary>
-    /// Used by TruncateForUrl: longer free text keeps 179 characters plus "…", so the result is
-    /// exactly 180 characters.
+    /// Upper bound for one free-text value. TruncateForUrl shortens longer text to at most this
+    /// many characters, "…" included, and ComposeLifeHint picks the sentences of the SSD life hint
+    /// so that they stay within it.
     /// </summary>
     private const int MaxUrlTextLength = 180;
+    /// <summary>
+    /// TruncateForUrl cuts at a sentence end only if at least this many characters remain;
+    /// otherwise an early full stop would throw away most of the text.
+    /// </summary>
+    private const int MinSentenceCutLength = MaxUrlTextLength / 2;
+    /// <summary>
+    /// Placed between the sentences of the SSD life hint, which carry no trailing "。" themselves.
+    /// </summary>
+    private const string LifeHintSeparator = "。";
+    /// <summary>
+    /// Last sentence of every SSD life hint that contains a warning. It already ends with "。" and
+    /// is never dropped for lack of space.
+    /// </summary>
+    private const string LifeHintClosing = "いずれも診断時点の参考情報です。";
 
     /// <summary>
     /// A null official spec here is resolved later from the scan's stored memory fields inside
@@ -234,36 +250,74 @@
         string temp = RawOrUnknown(info.DiskTemperature);
         if (temp != "unknown") p["ssd_temp"] = temp;
 
-        // A null hint (nothing notable and nothing read) leaves ssd_life_hint out.
+        // A null hint (nothing notable and nothing read) leaves ssd_life_hint out. Any other hint
+        // already fits the length limit, so TruncateForUrl only collapses whitespace here.
         string lifeHint = BuildSsdLifeHint(info, ssdGb);
         if (!string.IsNullOrWhiteSpace(lifeHint))
             p["ssd_life_hint"] = TruncateForUrl(lifeHint);
     }
 
+    /// <summary>
+    /// Rank of a life-hint finding, from least to most serious. It decides only which sentences
+    /// are kept when the hint is too long, never their order in the text.
+    /// </summary>
+    private enum LifeHintSeverity
+    {
+        /// <summary>A usage habit or an early sign of wear; the first to give way.</summary>
+        Minor,
+        /// <summary>A status or counter that suggests advanced wear.</summary>
+        Elevated,
+        /// <summary>The drive itself reports a problem or an exhausted life indicator.</summary>
+        Critical
+    }
+
+    /// <summary>
+    /// One observation for the life hint. Statement says what was read and can stand alone; Advice
+    /// is the optional follow-up sentence. Neither carries a trailing "。".
+    /// </summary>
+    private sealed record LifeHintFinding(
+        LifeHintSeverity Severity,
+        string Statement,
+        string? Advice = null);
+
     /// <summary>SMART 数値から、ガイド側へ渡す簡潔な解説文（未取得項目のみのときは null）</summary>
     private static string? BuildSsdLifeHint(SystemInfo info, string ssdGb)
     {
-        // Sentences are collected in a fixed order: SMART status, power-on hours, power cycles,
-        // write volume, then NVMe Percentage Used.
-        var parts = new List<string>();
+        // Findings are collected in a fixed order: SMART status, power-on hours, power cycles,
+        // write volume, then NVMe Percentage Used. The finished text keeps this order.
+        var findings = new List<LifeHintFinding>();
 
         string health = NormalizeSsdHealth(info.SmartStatus);
         if (health == "warn")
-            parts.Add("診断時のSMARTでは健康状態に注意が必要と報告されています。重要データのバックアップを優先し、換装の検討時期を早めてもよいかもしれません");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Critical,
+                "診断時のSMARTでは健康状態に注意が必要と報告されています",
+                "重要データのバックアップを優先し、換装の検討時期を早めてもよいかもしれません"));
         else if (health == "caution")
-            parts.Add("診断時のSMARTは「要確認」です。バックアップを維持し、劣化指標の経過を確認してください");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Elevated,
+                "診断時のSMARTは「要確認」です",
+                "バックアップを維持し、劣化指標の経過を確認してください"));
 
         // Unreadable hours parse to 0 and fall below both thresholds; 50000 hours would print as
         // 約5年8ヶ月.
         int hours = ParseSmartNumber(info.SmartPowerOnHours);
         if (hours >= 50000)
-            parts.Add($"通算使用時間はおよそ{FormatHoursForHint(hours)}に達しており、経年による劣化が進んでいる可能性があります");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Elevated,
+                $"通算使用時間はおよそ{FormatHoursForHint(hours)}に達しており、経年による劣化が進んでいる可能性があります"));
         else if (hours >= 25000)
-            parts.Add("通算使用時間は長めの部類です。故障予告なく書き込みエラーが出ることもあるため、定期的なバックアップがおすすめです");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Minor,
+                "通算使用時間は長めの部類です",
+                "故障予告なく書き込みエラーが出ることもあるため、定期的なバックアップがおすすめです"));
 
         int cycles = ParseSmartNumber(info.SmartPowerCycles);
         if (cycles >= 10000)
-            parts.Add("電源投入回数が多めです。頻繁なシャットダウンやスリープの繰り返しも、寿命の一因になることがあります");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Minor,
+                "電源投入回数が多めです",
+                "頻繁なシャットダウンやスリープの繰り返しも、寿命の一因になることがあります"));
 
         double writtenGb = info.SmartTotalWrittenGB;
         // The capacity-based check below runs only when the official TBW value is not positive.
@@ -272,9 +326,15 @@
         if (writtenGb > 0 && officialTbwGb > 0)
         {
             if (writtenGb >= officialTbwGb)
-                parts.Add("総書き込み量は公称TBWの目安を超えている可能性があります。動画編集や大容量の入れ替えを日常的に行う場合は、早めの換装を検討してもよいかもしれません");
+                findings.Add(new LifeHintFinding(
+                    LifeHintSeverity.Elevated,
+                    "総書き込み量は公称TBWの目安を超えている可能性があります",
+                    "動画編集や大容量の入れ替えを日常的に行う場合は、早めの換装を検討してもよいかもしれません"));
             else if (writtenGb >= officialTbwGb * 0.55)
-                parts.Add("総書き込み量は中〜やや多めです。現状の使い方を続けるなら、バックアップの習慣化をおすすめします");
+                findings.Add(new LifeHintFinding(
+                    LifeHintSeverity.Minor,
+                    "総書き込み量は中〜やや多めです",
+                    "現状の使い方を続けるなら、バックアップの習慣化をおすすめします"));
         }
         else if (writtenGb > 0 && ssdGbInt > 0)
         {
@@ -282,31 +342,94 @@
             // 98,560, both compared against written GB.
             double ratio = ssdGbInt * 0.35 * 1000; // 容量あたりの経験的TBW目安（小容量ほど相対的に小さくなりがち）
             if (writtenGb >= ratio)
-                parts.Add("総書き込み量は多めに見えます。動画編集や大容量の入れ替えを日常的に行う場合は、早めの換装を検討してもよいかもしれません");
+                findings.Add(new LifeHintFinding(
+                    LifeHintSeverity.Elevated,
+                    "総書き込み量は多めに見えます",
+                    "動画編集や大容量の入れ替えを日常的に行う場合は、早めの換装を検討してもよいかもしれません"));
             else if (writtenGb >= ratio * 0.55)
-                parts.Add("総書き込み量は中〜やや多めです。現状の使い方を続けるなら、バックアップの習慣化をおすすめします");
+                findings.Add(new LifeHintFinding(
+                    LifeHintSeverity.Minor,
+                    "総書き込み量は中〜やや多めです",
+                    "現状の使い方を続けるなら、バックアップの習慣化をおすすめします"));
         }
 
         // Values from 70 through 254 print the reported percentage; 255 or more gets a fixed
         // message instead of the number.
         if (info.SmartPercentageUsed >= 70 && info.SmartPercentageUsed < 255)
-            parts.Add($"NVMeの寿命指標（Percentage Used）は{info.SmartPercentageUsed}%です。バックアップの習慣化と経過観察をおすすめします");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Elevated,
+                $"NVMeの寿命指標（Percentage Used）は{info.SmartPercentageUsed}%です",
+                "バックアップの習慣化と経過観察をおすすめします"));
         else if (info.SmartPercentageUsed >= 255)
-            parts.Add("NVMeの寿命指標（Percentage Used）が255%以上と報告されています。重要データのバックアップを優先してください");
+            findings.Add(new LifeHintFinding(
+                LifeHintSeverity.Critical,
+                "NVMeの寿命指標（Percentage Used）が255%以上と報告されています",
+                "重要データのバックアップを優先してください"));
 
         // With no warnings, a reassuring line is returned only if status is good and at least one
         // counter was actually read; otherwise null.
-        if (parts.Count == 0)
+        if (findings.Count == 0)
         {
             if (health == "good" && (hours > 0 || cycles > 0 || writtenGb > 0))
                 return "取得した主要SMART項目に重大な警告はありません。診断時点の参考情報であり、将来の故障を保証するものではありません";
             return null;
         }
 
-        // The parts carry no trailing "。", so joining with "。" punctuates them, and this closing
-        // part already ends with one.
-        parts.Add("いずれも診断時点の参考情報です。");
-        return string.Join("。", parts);
+        return ComposeLifeHint(findings);
+    }
+
+    /// <summary>
+    /// Joins the findings into one text of at most MaxUrlTextLength characters. If everything fits,
+    /// nothing is left out; otherwise advice goes before statements and minor findings go before
+    /// serious ones. Sentences are always kept or dropped whole.
+    /// </summary>
+    private static string ComposeLifeHint(List<LifeHintFinding> findings)
+    {
+        // Indexes from most to least severe. The sort is stable, so findings of equal severity
+        // stay in collection order and the earlier one gets the first claim on space.
+        var ranked = Enumerable.Range(0, findings.Count)
+            .OrderByDescending(i => findings[i].Severity)
+            .ToList();
+
+        var keepStatement = new bool[findings.Count];
+        var keepAdvice = new bool[findings.Count];
+
+        // The closing sentence is reserved up front; every other sentence costs its own length
+        // plus the separator that follows it.
+        int remaining = MaxUrlTextLength - LifeHintClosing.Length;
+
+        // Statements come first, because leaving one out would hide the finding completely.
+        foreach (int i in ranked)
+        {
+            int cost = findings[i].Statement.Length + LifeHintSeparator.Length;
+            if (cost > remaining) continue;
+            keepStatement[i] = true;
+            remaining -= cost;
+        }
+
+        // Advice fills what is left. One that is too long is skipped, and a shorter one further
+        // down the ranking may still fit.
+        foreach (int i in ranked)
+        {
+            if (!keepStatement[i] || findings[i].Advice is not { } advice) continue;
+            int cost = advice.Length + LifeHintSeparator.Length;
+            if (cost > remaining) continue;
+            keepAdvice[i] = true;
+            remaining -= cost;
+        }
+
+        // The text itself is written in collection order, not in ranking order.
+        var parts = new List<string>();
+        for (int i = 0; i < findings.Count; i++)
+        {
+            if (!keepStatement[i]) continue;
+            parts.Add(findings[i].Statement);
+            if (keepAdvice[i])
+                parts.Add(findings[i].Advice!);
+        }
+
+        parts.Add(LifeHintClosing);
+        return string.Join(LifeHintSeparator, parts);
     }
 
     private static string FormatHoursForHint(int hours)
@@ -473,7 +596,31 @@
         var compact = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
         if (compact.Length <= MaxUrlTextLength)
             return compact;
-        return compact[..(MaxUrlTextLength - 1)] + "…";
+
+        // One character is reserved for "…". The cut moves back to the last sentence end unless
+        // that would leave less than MinSentenceCutLength characters.
+        int cut = MaxUrlTextLength - 1;
+        int sentenceEnd = FindSentenceEnd(compact, cut);
+        if (sentenceEnd >= MinSentenceCutLength)
+            cut = sentenceEnd;
+        return compact[..cut] + "…";
+    }
+
+    /// <summary>
+    /// Length of the text up to and including the last sentence end within the first limit
+    /// characters, or 0 if there is none. The text must be longer than limit.
+    /// </summary>
+    private static int FindSentenceEnd(string text, int limit)
+    {
+        for (int i = limit - 1; i >= 0; i--)
+        {
+            if (text[i] is '。' or '！' or '？')
+                return i + 1;
+            // An ASCII full stop counts only before a space, so "15.8" is not split.
+            if (text[i] == '.' && text[i + 1] == ' ')
+                return i + 1;
+        }
+        return 0;
     }
 
     private static string FormatPcType(PcType pcType)
